The plus and minus buttons on the exchange panel move the amount by exactly one per tap, so reaching a few hundred means a few hundred taps or a detour through the numeric keyboard. Let players hold either button to keep the amount moving, slowly at first and then in larger steps, so both small corrections and big amounts are comfortable. The existing minimum and balance cap must still apply. Letting go, sliding off the button or closing the panel must end it, and releasing after a hold must not add one more step. A single tap should behave as it does today.

The two step buttons are as plain as they can be. SubBtnCallBack and AddBtnCallBack each play a sound, set a local delta of 1 and assign SelectCount, with a second assignment to 1 if the result is 0. They are wired through onClick, so one press and release is worth exactly one unit, however long the finger stays down. Nothing in either handler knows about time.

That is fine for moving from 3 to 4 and poor for anything larger. With a cached balance of 1000 and the amount at 1, reaching 1000 with plus takes 999 taps. The numeric keyboard is the other way in, but it is a detour for somebody who is already pressing plus and only wants more of the same.

The need is therefore a hold gesture on the same two buttons. A larger fixed delta would spoil the single-unit correction, and extra +10 or +100 buttons would need new widgets in the prefab, which this class cannot supply by itself. Holding needs no new layout and leaves the tap alone.

Button only offers onClick, so I need press and release separately. Unity's own EventTrigger gives PointerDown, PointerUp and PointerExit and can sit beside a Button on the same object, with both receiving the pointer events. The file already uses EventTriggerListener for the amount label, but the only member used there is onClick, and I would have to check what else it offers. EventTrigger avoids that question at the price of one using directive.

For the repetition I prefer a small Update with a next-step time over a coroutine. Update returns at once when no button is held, and the whole state is a few fields that are easy to follow. I use Time.unscaledTime so that the gesture does not depend on the game's time scale, because a panel like this could well be open while the game is slowed or paused.

The rhythm is half a second before the first repeat and then a step about every tenth of a second. The first ten repeats move by 1, the next ten by 10, and everything after that by 100. The start is slow enough to stop on a nearby number, and the later sizes make amounts in the thousands reachable. Each next time is counted from the current frame, so a slow frame delays a step and never causes a burst of them.

Take the balance of 1000 again. Holding plus from 1 gives 2 after the delay, 11 after ten repeats, 111 after twenty, and then 211, 311 and so on up to 911. The next step asks for 1011 and is cut to 1000. The one after that leaves the amount where it is, and the hold ends. That is a little over three seconds, where today the same press yields a single unit on release.

Minus mirrors this. From 250, ten repeats reach 240, ten more reach 140, then comes 40, and the next step would be negative. Today's formula already takes Math.Max with 0 and turns a resulting 0 into 1, so the amount lands on 1. I keep those exact rules and move them into one ChangeCount method that takes a signed delta, so a tap and a repeat cannot drift apart. For a tap, the delta is plus or minus 1 and the final amount is the same as before.

The upper limit stays the cached myMoney, as in the plus handler now. If myMoney is still 0, Math.Min gives 0, which is raised to 1, so holding plus at 1 changes nothing and stops after the first attempt. Whether that cache ought to be filled earlier is a separate matter, and I leave it alone. The comment on the field names AddBtnCallBack as the place that caps against it, which stops being true, so it has to name the shared method instead.

The subtle part is the release. When the finger comes up over the button, Unity sends the pointer-up and then the click, so a hold that stopped neatly at 57 would jump to 58. I need a flag that says the current press has already stepped. The click handler sees it, clears it and returns without a sound or a change. The next pointer-down clears it too, which covers a hold that ended off the button and never produced a click. If the press is shorter than the delay, the flag is never set and the click does its usual work.

Sound needs a decision as well. Playing ui_5 ten times a second would be unpleasant, yet a hold with no sound feels dead, since its click is swallowed. I play it once, on the first repeat. A tap keeps its one sound on release, so each press makes one sound either way.

Several things have to end a hold. Pointer-up and pointer-exit are the obvious ones. A button that is no longer interactable must stop too, and it must not start one, because EventTrigger does not look at that state by itself. The minus button is probably switched off by the setter at 1, and the check for an unchanged amount is a second stop at either limit. Finally, OnCloseBtnCallBack only deactivates the panel, and a second finger could do that mid-hold, so OnDisable drops the held button. Otherwise the amount could start moving by itself when the panel is shown again.

With two fingers on both buttons, the later press takes over, and lifting either finger stops the repetition. I accept that, since tracking pointers separately would add state for a gesture that has no sensible meaning here. All assignments still go through SelectCount, which the header describes as the one path that keeps the amount label and the preview total in step, so repeated steps need no display code of their own. The header should also mention that the buttons can be held.

A test should pin down that a short press moves by one in both directions, with the floor at 1 and the cap at the cached balance. It should hold plus across the changes of step size and see 2, 11 and 111 at the first, tenth and twentieth repeat, then see the cap respected. It should confirm that release after a hold adds nothing while the following tap works normally. Last, it should deactivate the panel during a hold, activate it again and find the amount standing still.

@@ -3,8 +3,9 @@
  * ratio and sends the request to the server. Awake looks up the child widgets by path. Start wires
  * the button and server-message listeners, reads the ratio and fills the labels. Every change to
  * the amount goes through the SelectCount setter, which keeps the amount label and the preview
- * total in step. The amount comes from the plus and minus buttons or a numeric keyboard, and is
- * capped by the player's Money4 balance. The server's reply code either refreshes the balance or
+ * total in step. The amount comes from the plus and minus buttons, tapped or held down, or from a
+ * numeric keyboard, and is capped by the player's Money4 balance. While a button is held the amount
+ * keeps moving in growing steps. The server's reply code either refreshes the balance or
  * shows a hint.
  */
 using TeldeRia;
@@ -12,6 +13,7 @@
 using TeldeRia.Common.EvnetSystem;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class LabaBigGiftExChange : MonoBehaviour
@@ -36,10 +38,25 @@
     /// </summary>
     NumberKeyboardUI _keyBoard;       //数字键盘
     /// <summary>
-    /// Cached balance that AddBtnCallBack caps against; only RefreshMyMoney updates it, so it stays
+    /// Cached balance that ChangeCount caps against; only RefreshMyMoney updates it, so it stays
     /// 0 until a refresh runs.
     /// </summary>
     int myMoney = 0;       //本账户的钻石
+
+    // Seconds a button must be held before it repeats, and seconds between repeats.
+    const float HoldDelay = 0.5f;
+    const float HoldInterval = 0.1f;
+    // Number of repeats made with one step size before the next larger size is used.
+    const int HoldRepeatsPerSize = 10;
+
+    Button holdBtn;       // The button being held, or null when there is no hold.
+    int holdDirection = 0;
+    int holdRepeats = 0;
+    float nextHoldTime = 0f;
+    /// <summary>
+    /// True once the current press has repeated, so that the click sent on release is ignored.
+    /// </summary>
+    bool holdStepped = false;
 
     int selectCount = 0;
     /// <summary>
@@ -98,6 +115,8 @@
         // typed text.
         EventTriggerListener.Get(InputBak.gameObject).onClick = Btn_BuyAmountValFunc;
         AddBtn.onClick.AddListener(AddBtnCallBack);
+        AddHoldListener(subBtn, -1);
+        AddHoldListener(AddBtn, 1);
         ExchangeBtn.onClick.AddListener(ExchangeBtnCallBack);
 
         var txt = GameGlobal.GetSystemParamByName("SwapRatio");
@@ -155,6 +174,12 @@
         this.gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Without this a hold interrupted by closing would go on when the panel is shown again.
+        StopHold();
+    }
+
 
     private void Btn_BuyAmountValFunc(GameObject obj)
     {
@@ -209,27 +234,91 @@
     //减
     void SubBtnCallBack()
     {
+        StepByClick(-1);
+    }
+
+    void AddBtnCallBack()
+    {
+        StepByClick(1);
+    }
+
+    void StepByClick(int direction)
+    {
+        // Releasing the button after a hold also sends a click, which must not add a step.
+        if (holdStepped)
+        {
+            holdStepped = false;
+            return;
+        }
         GlobalMethod.PlayUISound("ui_5", "ui");
-        int delta = 1;
-        // Math.Max plus the reset below keeps the amount at no less than 1.
-        SelectCount = Math.Max(SelectCount - delta, 0);
-        if (SelectCount == 0)
-        {
-            SelectCount = 1;
-        }
-    }
-
-    void AddBtnCallBack()
-    {
-        GlobalMethod.PlayUISound("ui_5", "ui");
-        int delta = 1;
-        // Capped at the cached balance; when myMoney is 0, Min gives 0 and the next check raises
-        // it to 1.
-        SelectCount = Math.Min(SelectCount + delta, myMoney);
-        if (SelectCount == 0)
-        {
-            SelectCount = 1;
-        }
+        ChangeCount(direction);
+    }
+
+    void ChangeCount(int delta)
+    {
+        // Going up is capped at the cached balance, going down stops at 0; a result of 0 is
+        // raised to the minimum of 1.
+        int count = delta > 0 ? Math.Min(SelectCount + delta, myMoney) : Math.Max(SelectCount + delta, 0);
+        SelectCount = count == 0 ? 1 : count;
+    }
+
+    void AddHoldListener(Button btn, int direction)
+    {
+        EventTrigger trigger = btn.gameObject.AddComponent<EventTrigger>();
+        AddTriggerEntry(trigger, EventTriggerType.PointerDown, () => StartHold(btn, direction));
+        AddTriggerEntry(trigger, EventTriggerType.PointerUp, StopHold);
+        AddTriggerEntry(trigger, EventTriggerType.PointerExit, StopHold);
+    }
+
+    void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, Action callBack)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(data => callBack());
+        trigger.triggers.Add(entry);
+    }
+
+    void StartHold(Button btn, int direction)
+    {
+        holdStepped = false;
+        holdBtn = btn;
+        holdDirection = direction;
+        holdRepeats = 0;
+        nextHoldTime = Time.unscaledTime + HoldDelay;
+    }
+
+    void StopHold()
+    {
+        // holdStepped is kept, because the click arrives after the pointer-up.
+        holdBtn = null;
+    }
+
+    void Update()
+    {
+        if (holdBtn == null || Time.unscaledTime < nextHoldTime)
+            return;
+        // EventTrigger also reports presses on a disabled button.
+        if (!holdBtn.IsInteractable())
+        {
+            StopHold();
+            return;
+        }
+        // One sound per hold, not one per repeat.
+        if (!holdStepped)
+        {
+            holdStepped = true;
+            GlobalMethod.PlayUISound("ui_5", "ui");
+        }
+
+        // Steps of 1 first, then 10, then 100.
+        int size = holdRepeats < HoldRepeatsPerSize ? 1 : (holdRepeats < HoldRepeatsPerSize * 2 ? 10 : 100);
+        int before = SelectCount;
+        ChangeCount(holdDirection * size);
+        holdRepeats++;
+        nextHoldTime = Time.unscaledTime + HoldInterval;
+        // An unchanged amount means that a limit is reached.
+        if (SelectCount == before)
+            StopHold();
     }
 
     /// <summary>
